A DateTime in a flow mapping offers its start of month and year, but nothing for quarters or weeks. Anyone grouping by quarter or by calendar week has to rebuild that arithmetic, and the week numbers around New Year are easy to get wrong.

Please offer "Start Of quarter", "Start Of week", "Quarter", "Day of quarter", "Week of year" and "Week year" as further read-only parts, listed after the existing ones. Weeks follow ISO 8601 and start on Monday. The two new starts are midnight values that keep the source's Kind. Existing parts stay unchanged.

The header comment says what this class is for: it turns a DateTime into read-only named parts, and GetDescriptions, GetValue and GetMemberType have to agree by name. The periods it knows are the month and the year. Between them sit the quarter and the week, the two that reports and schedules most often group by, and neither appears among the constants or in the list of advertised parts.

Today a mapping that asks for "Quarter" gets nowhere. The name is not advertised, and if it is passed to GetValue anyway, the comparisons run out after "Formatting" and, with throwError set, the call ends in an InvalidOperationException reading "Member 'Quarter' not found." GetMemberType ends the same way. The missing piece is therefore not a wrong result but a gap in what the type offers.

The quarter is simple arithmetic, so a user could combine it from the month. The week is not. ISO 8601 assigns a week to the year that contains its Thursday, so the first days of January can belong to the last week of the previous year, and the last days of December to week 1 of the next. That rule deserves one correct implementation here instead of a separate attempt in every flow.

For the same reason I add "Week year" next to "Week of year". A week number grouped with the ordinary "Year" part puts 1 January 2021 into week 53 of 2021, a week that does not exist. Offering the number without its matching year would invite exactly that mistake. "Day of quarter" completes the set, as the counterpart of the "Day of year" part that is already there.

I considered Calendar.GetWeekOfYear with the first-four-day-week rule and Monday as first day. It is known to disagree with ISO 8601 for some days at the end of December, for example Monday 30 December 2024, where it gives 53 instead of 1. The ISOWeek class gets this right but exists only on newer frameworks, and which framework this project targets would still have to be checked. The Thursday rule takes a few lines of plain DateTime arithmetic and needs no further import.

The core is a helper that finds the Monday of the week. DayOfWeek counts Sunday as 0, so I add 6 and take the remainder by 7: Monday becomes 0 and Sunday becomes 6. Subtracting that many days from the date gives the start of the week. Three days later is the Thursday, whose Year is the week year and whose DayOfYear gives the week number through (DayOfYear - 1) / 7 + 1.

Take 1 January 2021, a Friday. Under the present lines both "Week of year" and "Week year" raise the not-found error. Under the new ones, DayOfWeek is 5, so four days are subtracted and the week starts on 28 December 2020. Its Thursday is 31 December 2020, day 366 of a leap year, and 365 / 7 + 1 is 53. The result is week 53 of week year 2020, while "Quarter" is 1 and "Day of quarter" is 1.

A second input, 15 August 2024 at 14:30 with Kind Utc, covers the ordinary case. At present each of the six names fails here too. With the new parts, "Quarter" is (8 - 1) / 3 + 1, which is 3, "Start Of quarter" is 1 July 2024 at midnight, "Day of quarter" is 46 and "Start Of week" is Monday 12 August. Both starts are still marked Utc, so a later conversion treats them like the value they came from.

That Kind is a deliberate choice. The start of the quarter is built with the constructor that accepts a DateTimeKind, and the start of the week comes from Date and AddDays, which both carry the Kind along. I leave the month and year starts alone: whether they keep the Kind still has to be checked, and changing what they return could shift results in mappings that already exist. That would be a separate decision.

The ends of the DateTime range need a moment's thought, because AddDays can throw there. 1 January 0001 is a Monday, so the start of the week never falls before MinValue. 31 December 9999 is a Friday, so its Thursday is the day before and stays inside the range. No end-of-week part is offered, and that is the one that would run past MaxValue, since the Sunday of that last week does not exist.

The three parallel lists could be folded into a single table of name, type and getter, which would make the alignment automatic. I decide against it for this step. It would rewrite the lookup of every existing part for no gain a user sees, and six more names fit the present pattern well. So each new part gets a constant, a description, a branch in GetValue and a branch in GetMemberType.

The new descriptions go at the end, after the formatting entry, so the existing parts keep their positions in the array in case something relies on them. The two new DateTime starts are marked IsSealed like the month and year starts. The flag probably stops such a part from being expanded into its own parts again, and a start of quarter should behave the same way there. The comment that calls the month and year starts the only sealed ones becomes false and has to be reworded, and the header comment gains the new periods.

The new names are private constants, since other code can reach the parts through their descriptions and does not need more public fields. What a caller can notice is limited: the array for Read grows by six entries, and the six names now yield values and types where they used to be unknown. Anything that shows all parts will probably show six more lines.

Tests should pin the ISO boundaries first: 1 January 2021 gives week 53 of 2020, and 30 December 2024 gives week 1 of 2025. A Sunday should map to the Monday six days earlier, which guards the remainder. For quarters, 31 March and 1 April should fall in 1 and 2, with day of quarter 1 on the latter. MinValue and MaxValue should both return without throwing, the starts should keep Utc and Local, and every advertised name should have a GetValue result whose type matches GetMemberType.

@@ -1,6 +1,7 @@
 /*
- * Exposes a DateTime as read-only named parts: start of month and of year, the date, time of day,
- * weekday, calendar and clock components, ticks, and a formatting object. GetDescriptions
+ * Exposes a DateTime as read-only named parts: start of month, quarter, week and year, the date,
+ * time of day, weekday, quarter and ISO 8601 week numbering, calendar and clock components, ticks,
+ * and a formatting object. GetDescriptions
  * advertises the readable names, GetValue computes each one from the DateTime, and GetMemberType
  * reports its type, so all three must stay aligned by name. "Value" is served by GetValue and
  * GetMemberType but is not advertised. Writes are refused entirely, and the default value is tick
@@ -22,6 +23,12 @@
         private const string Property_TimeOfDay = "Time of day";
         private const string Property_DayOfWeek = "Day of week";
         private const string Property_DayOfYear = "Day of year";
+        private const string Property_StartOfQuarter = "Start Of quarter";
+        private const string Property_StartOfWeek = "Start Of week";
+        private const string Property_Quarter = "Quarter";
+        private const string Property_DayOfQuarter = "Day of quarter";
+        private const string Property_WeekOfYear = "Week of year";
+        private const string Property_WeekYear = "Week year";
         private const string Property_Year = "Year";
         private const string Property_Month = "Month";
         private const string Property_Day = "Day";
@@ -34,8 +41,8 @@
         private const string Property_Formatting = "Formatting";
 
         /// <summary>
-        /// Names of the two start-of-period parts; the descriptions built from them are the only
-        /// ones here marked IsSealed.
+        /// Names of the start-of-month and start-of-year parts; the descriptions built from them
+        /// are marked IsSealed, as are those for the start of quarter and the start of week.
         /// </summary>
         public static string FIRST_OF_MONTH_NAME = "Start Of month";
         public static string FIRST_OF_YEAR_NAME = "Start Of year";
@@ -79,6 +86,13 @@
                 list.Add(new DataDescription(typeof(int), Property_Millisecond, false));
                 list.Add(new DataDescription(typeof(long), Property_Ticks, false));
                 list.Add(new DataDescription(typeof(DefaultDateTimeFormatProperty), Property_Formatting, false));
+                // Quarter and week parts come last so that the parts above keep their positions.
+                list.Add(new DataDescription(typeof(DateTime), Property_StartOfQuarter, false){IsSealed = true});
+                list.Add(new DataDescription(typeof(DateTime), Property_StartOfWeek, false){IsSealed = true});
+                list.Add(new DataDescription(typeof(int), Property_Quarter, false));
+                list.Add(new DataDescription(typeof(int), Property_DayOfQuarter, false));
+                list.Add(new DataDescription(typeof(int), Property_WeekOfYear, false));
+                list.Add(new DataDescription(typeof(int), Property_WeekYear, false));
             }
 
             return list.ToArray();
@@ -127,6 +141,19 @@
             // The formatting wrapper receives the boxed source, not the unboxed copy.
             if (member == Property_Formatting)
                 return new DefaultDateTimeFormatProperty(source);
+            if (member == Property_StartOfQuarter)
+                return GetStartOfQuarter(time);
+            if (member == Property_StartOfWeek)
+                return GetStartOfWeek(time);
+            if (member == Property_Quarter)
+                return GetQuarter(time);
+            if (member == Property_DayOfQuarter)
+                return (time.Date - GetStartOfQuarter(time)).Days + 1;
+            if (member == Property_WeekOfYear)
+                return GetWeekOfYear(time);
+            // The year that "Week of year" counts in; around New Year it can differ from "Year".
+            if (member == Property_WeekYear)
+                return GetThursdayOfWeek(time).Year;
             if (throwError)
                 throw new InvalidOperationException($"Member '{member}' not found.");
 
@@ -177,6 +204,18 @@
                 return typeof(DateTime);
             if (member == Property_Formatting)
                 return typeof(DefaultDateTimeFormatProperty);
+            if (member == Property_StartOfQuarter)
+                return typeof(DateTime);
+            if (member == Property_StartOfWeek)
+                return typeof(DateTime);
+            if (member == Property_Quarter)
+                return typeof(int);
+            if (member == Property_DayOfQuarter)
+                return typeof(int);
+            if (member == Property_WeekOfYear)
+                return typeof(int);
+            if (member == Property_WeekYear)
+                return typeof(int);
             if (throwError)
                 throw new InvalidOperationException($"Member '{member}' not found.");
 
@@ -189,5 +228,49 @@
             // from it in Kind, which is Unspecified there.
             return new DateTime(0, DateTimeKind.Utc);
         }
+
+        /// <summary>
+        /// Returns the calendar quarter, 1 to 4.
+        /// </summary>
+        private static int GetQuarter(DateTime time)
+        {
+            return (time.Month - 1) / 3 + 1;
+        }
+
+        /// <summary>
+        /// Returns midnight on the first day of the quarter, with the Kind of the given time.
+        /// </summary>
+        private static DateTime GetStartOfQuarter(DateTime time)
+        {
+            int firstMonth = (GetQuarter(time) - 1) * 3 + 1;
+            return new DateTime(time.Year, firstMonth, 1, 0, 0, 0, time.Kind);
+        }
+
+        /// <summary>
+        /// Returns midnight on the Monday of the week, with the Kind of the given time.
+        /// </summary>
+        private static DateTime GetStartOfWeek(DateTime time)
+        {
+            // DayOfWeek starts with Sunday as 0; shifted here so that Monday is 0 and Sunday 6.
+            // DateTime.MinValue is a Monday, so this never leaves the DateTime range.
+            int daysSinceMonday = ((int)time.DayOfWeek + 6) % 7;
+            return time.Date.AddDays(-daysSinceMonday);
+        }
+
+        /// <summary>
+        /// Returns the Thursday of the week; ISO 8601 assigns a week to the year of its Thursday.
+        /// </summary>
+        private static DateTime GetThursdayOfWeek(DateTime time)
+        {
+            return GetStartOfWeek(time).AddDays(3);
+        }
+
+        /// <summary>
+        /// Returns the ISO 8601 week number, 1 to 53.
+        /// </summary>
+        private static int GetWeekOfYear(DateTime time)
+        {
+            return (GetThursdayOfWeek(time).DayOfYear - 1) / 7 + 1;
+        }
     }
 }
